ReadDigitalSignature reads past the signer and issuer names stored in a CryptoApi signature record and throws them away. When the record carries no certificate, the caller ends up with an unverified signature and nothing that says who the record claims signed it, although that text was in the stream.

Callers should be able to get both stored names together with the signature, including when verification fails later on. A name that could not be read completely should come back as null, and an empty stored name as an empty string. Existing two-argument calls must keep working with the same results.

The record has two names in it, and the present code treats them purely as bytes to step over. After the extra length fields, it calls StringCodec2.urn twice, with (signerLength + 1) * 2 and (issuerLength + 1) * 2, and the comment above those calls says that the returned values are discarded. Nothing else in that place keeps them, so the text is gone as soon as the reader moves on to the signature and certificate blobs.

That hurts most in the branch just below. When certificateLength is 0, the method throws on purpose so that the signature is marked unverified, because there is no key to check against. In that case there is no certificate subject to fall back on either, so the names in the record are the only hint about the signer. A caller that wants to say "unverified, claims to be from X" has nothing to fill X with.

The natural home for the names would be the DigitalSignature object. I do not want to assume it has members for them, and adding some would widen the change to a type that other code shares. Out parameters on a second form of ReadDigitalSignature keep everything in this class. The signature storage reader calls the method with a reader and the data, so that form has to stay exactly as it is; it becomes a thin call to the longer one and drops the names.

I also consider keeping the urn calls and using what they return. The present lines never use the result, so they do not tell me its type, or whether the terminator is still part of it. Reading the bytes with BinaryReader.ReadBytes and decoding them as UTF-16 relies only on what the header comment and the length formula already state, and it leaves the trimming in one small helper that I control. The one assumption is that urn advances the stream by exactly the byte count it is given. The comment says that a call covers that many bytes, so this is probably so, but it should be confirmed against urn before merging, because the blobs follow directly behind.

Take a signer length of 10 with the text "SignerTest" and an issuer length of 7 with the text "Test CA". Today the first call is given 22 and the second 16, and both results vanish. With the new lines the helper reads the same 22 and 16 bytes, decodes 11 and 8 characters, cuts at the zero character, and the caller receives "SignerTest" and "Test CA". The signature blob is then read from the same position as long as the assumption about urn holds.

Now give that same record a certificate length of 0. The throw still happens and the signature still ends up unverified. The difference is that both out parameters were assigned before the throw, so the caller has the two names next to the unverified signature. That is the case I care about most, and it is why the names are assigned the moment each one is read and not at the end of the method.

Out parameters must have a value on every path, and the reading can fail at any field. I set both to null at the top, before the signature object is created. Null then means that the record could not be read as far as that name, while an empty string means that the name is there with no characters: a length of 0 still covers 2 bytes, the terminator alone, and decodes to an empty string. Collapsing the two into one value would hide a damaged record behind an innocent blank.

ReadBytes does not complain at the end of the stream; it returns fewer bytes. If the issuer length says 7 but only 6 bytes are left, a plain decode would give "Tes" and look like a real name. The helper compares the count and throws EndOfStreamException, which follows the way this reader already works: a failure inside the read becomes an unverified signature and not an exception for the caller. The signer name, already assigned, stays available, and the issuer stays null. A stream that stops there has no blobs left either, so such a record should not have verified before.

Odd lengths deserve a quick look as well. A length of -1 gives a byte count of 0 and therefore an empty name. Anything a little lower gives a negative count, which ReadBytes rejects with an exception of its own, and that takes the same route to unverified. The arithmetic is the same expression as before, so I introduce no new range check. Cutting at the first zero character, as opposed to always removing the last one, also copes with a writer that pads the name or leaves the terminator out.

The names are what the record states and nothing more. They are not compared with the certificate, and I say so in the remarks on the new form, so that a caller presents them as a claim and relies on the verification flag for the rest. Making them take part in verification would change results for existing documents, which is not what is asked for here.

A few comments need to move along with this. The one about discarded values becomes false, so it now explains the lengths and the early assignment. The constructor comment speaks of a single static method and should speak of methods. The header comment gains a sentence on the names, and the note on the missing certificate mentions that they are already set by then.

Tests should pin down four records: a complete one returning both names without a trailing zero character; one with certificate length 0 returning both names and an unverified signature; one cut off inside the issuer name returning the signer, a null issuer and no exception; and one with zero-length names returning empty strings. For the complete record, the two-argument form should also be called on a fresh reader and compared with the longer form, both for the verification outcome and for the stream position afterwards. That last comparison, held against the position the current method reaches, also settles the question about urn.

@@ -4,6 +4,8 @@
  * certificate blobs. The signed digest is recovered with the certificate's RSA public key and
  * compared with an MD5 over the data plus the timestamp. Any failure yields an unverified
  * signature instead of an exception.
+ * The two names can be handed to the caller as well, which helps most when the record carries no
+ * certificate that would name the signer.
  */
 using WelriTec.Fields.Shape;
 using System.IO;
@@ -22,12 +24,37 @@
     private const int DigestLength = 0x10;
 
     /// <summary>
-    /// Private so the type is used only through its static method.
+    /// Byte length of one UTF-16 character in the stored names.
+    /// </summary>
+    private const int NameCharLength = 2;
+
+    /// <summary>
+    /// Private so the type is used only through its static methods.
     /// </summary>
     private DigitalSignatureReader()
     { }
 
+    /// <summary>
+    /// Reads one signature record and checks it against the signed bytes.
+    /// </summary>
     internal static DigitalSignature ReadDigitalSignature(System.IO.BinaryReader reader, byte[] data)
+    {
+        string signerName;
+        string issuerName;
+
+        return ReadDigitalSignature(reader, data, out signerName, out issuerName);
+    }
+
+    /// <summary>
+    /// Reads one signature record, checks it and hands out the two names stored in it.
+    /// </summary>
+    /// <remarks>
+    /// A name is null when the record could not be read that far, and empty when it is stored with
+    /// no characters. The names are what the record states; they are not compared with the
+    /// certificate.
+    /// </remarks>
+    internal static DigitalSignature ReadDigitalSignature(System.IO.BinaryReader reader, byte[] data,
+        out string signerName, out string issuerName)
     {
         bool verified;
         DigitalSignature signature;
@@ -54,6 +81,10 @@
 
         int stringKey = 12;
 
+        // Null tells the caller that reading stopped before the name was complete.
+        signerName = null;
+        issuerName = null;
+
         signature = new DigitalSignature(DigitalSignatureType.CryptoApi);
 
         try
@@ -87,10 +118,10 @@
             extraLength1 = reader.ReadInt32();
             extraLength2 = reader.ReadInt32();
             reader.ReadInt32();
-            // The returned values are discarded; each call covers (length + 1) * 2 bytes, so a
-            // length of 10 covers 22 bytes.
-            StringCodec2.urn(reader, ((signerLength + 1) * 2));
-            StringCodec2.urn(reader, ((issuerLength + 1) * 2));
+            // The lengths leave out the terminator, so a length of 10 covers 22 bytes. Each name is
+            // assigned as soon as it is read, so it outlives a failure further on.
+            signerName = ReadName(reader, signerLength);
+            issuerName = ReadName(reader, issuerLength);
 
             signatureBytes = reader.ReadBytes(signatureLength);
             certificateBytes = reader.ReadBytes(certificateLength);
@@ -98,7 +129,8 @@
             reader.ReadBytes(extraLength2);
 
             // With no certificate there is no key to check against; the throw lands in the catch
-            // and marks the signature unverified.
+            // and marks the signature unverified. The stored names are already assigned here, so the
+            // caller can still tell whom the record names.
             if (certificateLength == 0)
             {
                 throw new InvalidOperationException(WelriTec.BookmarkStart.b("", stringKey));
@@ -152,6 +184,35 @@
         return signature;
     }
 
+    /// <summary>
+    /// Reads one stored UTF-16 name and drops its terminator. The length counts characters
+    /// without the terminator.
+    /// </summary>
+    private static string ReadName(System.IO.BinaryReader reader, int length)
+    {
+        int byteLength;
+        byte[] bytes;
+        string name;
+        int end;
+
+        byteLength = (length + 1) * NameCharLength;
+
+        bytes = reader.ReadBytes(byteLength);
+
+        // ReadBytes returns fewer bytes at the end of the stream; a cut-off name must not pass for
+        // a complete one.
+        if (bytes.Length < byteLength)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+
+        name = System.Text.Encoding.Unicode.GetString(bytes);
+
+        end = name.IndexOf('\0');
+
+        return end < 0 ? name : name.Substring(0, end);
+    }
+
     private static DateTime ReadFileTime(System.IO.BinaryReader reader)
     {
         long fileTime;
